The inverse converter only understands bool, int and long. In Xamarin.Forms most layout and transform properties, such as TranslationX or Rotation, are double, and a few are float. Binding a whole number to one of them through this converter throws an ArgumentException, and so does any double or float source.

Please let int, long, float and double sources be negated into float and double targets. Zero should come out as ordinary zero, not negative zero. A fractional source bound to an int or long target should still be rejected, and the unsupported-type message should list the types now accepted.

The converter picks its work from the runtime type of the value and then from the target type. For an int, the last target it tries is long, and for a long the last one is int. Nothing in either branch matches double or float, so such a pair drops out of the chain to the code described by the comment about a supported source with an unsupported target. A double or float value never gets that far: it lands in the final else, which throws "Can't invert System.Double. Only bool, int or long are supported".

That is a real gap for a UI converter, because Xamarin.Forms hands over the type of the bound property as the target type, and for offsets and rotations that type is double. Negating an offset to slide something the other way is probably one of the most natural uses of this class, yet it only works today when the target happens to be an integer or long property. I do not know which views would benefit first, but the limitation follows from the branches themselves.

I want to extend the existing chain instead of replacing it with something like System.Convert.ChangeType on a negated decimal or double. A general conversion would be shorter, but it would quietly start accepting pairs that are refused now, and it could alter the integer results. The int to long path deliberately widens before negating, and the long to int path deliberately keeps the low 32 bits; sending those through double would lose precision for large longs. Adding explicit targets leaves both paths exactly as they stand.

The less obvious point is zero. Writing a unary minus on a floating-point zero yields negative zero, which compares equal to zero but can print as "-0" on some runtimes and flips the sign of a later division. Subtracting from positive zero avoids that: 0d - 0 is plain 0, and for every non-zero value the result is the same as negation. It also handles the integer extremes, since the operand is converted to floating point before the subtraction. int.MinValue gives 2147483648 as a double, and long.MinValue gives 9223372036854775808 instead of wrapping back to itself. Infinities change sign and NaN stays NaN.

Take an int 12 bound to a double property. At present neither int nor long matches, so the binding ends in an ArgumentException; with the new branch it returns a boxed double of -12. Take a double 2.5 bound to a double property. At present it fails in the final else with the message above; afterwards it returns -2.5. An int 12 bound to a long property gives -12 as a long both before and after.

Precision needs a decision only for float. A long or a large int does not always fit a float exactly, so 16777217 becomes -16777216 there, and a double beyond the float range becomes an infinity. That is how C# numeric conversions normally behave, and the long to int path already accepts a lossy narrowing, so I see no reason to throw. Going from double or float to int or long is different, because it would force a choice between truncating and rounding that nobody has asked for. Those pairs stay rejected with an ArgumentException, although they now fail as an unsupported target and no longer as an unsupported source.

Two texts have to follow. The message in the final else names the accepted types, so it must include float and double, and the comment above it needs the same correction. The header comment describes the whole contract and would otherwise be wrong about the outputs. The parameter name on that exception remains targetType, so anyone checking it sees no difference.

Tests should cover each of the four numeric sources against both float and double, and check the boxed type as well as the value, since returning a double for a float target would be an easy slip. They should check that zero has a positive sign, for instance by dividing one by the result and expecting positive infinity. The minimum int and long should be pinned for double, and double to int should still throw. A decimal source should reach the final else and show the longer list of types.

@@ -1,7 +1,8 @@
 /*
  * A one-way Xamarin binding converter that negates values. It flips a bool to a bool, and turns an
- * int or long into its negation as an int or long. Null passes through, and any other pair of
- * source and target types throws an ArgumentException.
+ * int or long into its negation as an int, long, float or double. A float or double is negated as
+ * a float or double, never as a whole number. Null passes through, and any other pair of source
+ * and target types throws an ArgumentException.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,15 @@
                     // instead of overflowing.
                     return -(long)intValue;
                 }
+                else if (targetType == typeof(double))
+                {
+                    // Subtracting from zero instead of negating keeps 0 from becoming -0.0.
+                    return 0d - intValue;
+                }
+                else if (targetType == typeof(float))
+                {
+                    return 0f - intValue;
+                }
             }
             else if (value is long longValue)
             {
@@ -51,12 +61,44 @@
                     // int range, an unchecked cast keeps only the low 32 bits.
                     return (int)-longValue;
                 }
+                else if (targetType == typeof(double))
+                {
+                    // The long is converted before the subtraction, so long.MinValue cannot overflow.
+                    return 0d - longValue;
+                }
+                else if (targetType == typeof(float))
+                {
+                    return 0f - longValue;
+                }
+            }
+            else if (value is double doubleValue)
+            {
+                // Whole-number targets are left out on purpose, as they would drop the fraction.
+                if (targetType == typeof(double))
+                {
+                    return 0d - doubleValue;
+                }
+                else if (targetType == typeof(float))
+                {
+                    return (float)(0d - doubleValue);
+                }
+            }
+            else if (value is float floatValue)
+            {
+                if (targetType == typeof(float))
+                {
+                    return 0f - floatValue;
+                }
+                else if (targetType == typeof(double))
+                {
+                    return 0d - floatValue;
+                }
             }
             else
             {
-                // Types other than bool, int and long fail here, before the target type is
-                // checked.
-                throw new ArgumentException($"Can't invert {value.GetType()}. Only bool, int or long are supported", nameof(targetType));
+                // Types other than bool, int, long, float and double fail here, before the target
+                // type is checked.
+                throw new ArgumentException($"Can't invert {value.GetType()}. Only bool, int, long, float or double are supported", nameof(targetType));
             }
 
             // This is reached when the source type is supported but the target type is not, for
